The door handling in the lobby level is one long else-if chain in which every passage between two rooms repeats the same steps. Each branch turns the old room off, turns the new one on, sets the camera bounds, sometimes toggles cipinanek or the lens, and plays the door sound. Each locked-door remark repeats the same five Fanny3Pack calls. Adding or adjusting a door means copying a whole block and keeping the copies in step by hand. I want each passage described once, as data, and one shared routine for switching rooms and showing a remark. Every door must behave exactly as it does now.

Today Update turns a left click into a world point, finds the collider under it with a zero-length Physics2D.Raycast, and then walks an else-if chain keyed on the collider's name. Seven of the named branches are plain passages: LChodba, CHLobby, CHRecepce, RChodba, CHSatna, SChodba and TRRecepce. Each one calls SetActive on two room roots, assigns a polygon to confinerL.m_BoundingShape2D and plays sound_DvereOpen. Some of them also set cipinanek, and two of them also change the framing transposer's m_ScreenY and the lens size. The other two branches, RTechR and LNextLvl, read flags on Batuzek's Fanny3Pack. When the flag is off, they write a remark into its dialog box and reschedule its SchovejText hide. The last branch gives the remark to come closer when DvereCheck is false and the clicked object is tagged DvereNext.

The weakness is duplication rather than a wrong result. Each passage is a near-copy of the others, and the few real differences are easy to miss among the shared lines. Those differences are which rooms, which polygon, what happens to cipinanek, whether the lens changes, and whether the target room is switched on before or after the old one is switched off. The remark code is worse. Batuzek.GetComponent<Fanny3Pack>() is repeated five or six times per remark, and the call order is not the same everywhere: the come-closer remark calls ZavriInvoke first, and the others call it after writing the text. A new door, or a change to how remarks are hidden, means editing several places the same way.

My plan is to describe an ordinary passage as a small private class, Pruchod. It holds the room being left, the room entered, the entered room's camera bounds, an optional cipinanek state, an optional m_ScreenY and orthographic size, and a flag saying the entered room is switched on first. A lookup method, NajdiPruchod, maps a collider name to such a description with a switch and returns null for any other name. One method, Projdi, applies a description. A second method, Poznamka, shows a remark in Fanny3Pack's box with a given hide delay. Update then tries the lookup first and keeps only the two flag-gated doors and the come-closer remark as explicit branches.

The code itself suggests one alternative: build the passage table once, in Awake or Start, from the serialized fields. I am deliberately not doing that. The program also sets these objects up from code: a harness attaches Dvere3Lobby to ZoeyPostava, and Fanny3Pack, UI3Lobby and CharacterSwitch to their objects, by type. Such a setup probably assigns references after the component is added, which is after Awake has already run. A table cached at that point would hold nulls. Building the description inside NajdiPruchod on each click reads the fields as they are at click time, which is what the inline branches do now. The cost is one small allocation per door click, which is irrelevant.

I also considered putting the descriptions into new serialized fields so designers could fill them in the Inspector. That would leave every existing scene with an empty table and silently break all doors until someone re-wires them. Keeping the names and targets in code preserves the current scene setup exactly.

Behaviour has to stay identical, so I went through the activation order branch by branch. LChodba, CHLobby, CHSatna and SChodba switch the old room off before the new one on. CHRecepce, RChodba, TRRecepce and the carded RTechR switch the new room on first. That order can matter for OnEnable and OnDisable of objects inside the rooms, so Pruchod carries nejdrivZapnout, and the three reception passages plus the tech-room entry set it. Within Projdi the order is: rooms, then lens, then confiner, then cipinanek. That matches LChodba and CHLobby, which set the lens before the confiner, and the reception branches, which set the confiner before cipinanek.

The lens values come across unchanged: 0.6 and 6 for LChodba, 0.7 and 7 for CHLobby. Every other passage passes no lens values, so the lens stays as it is, exactly as now. The explanation that the reception, changing room and tech room keep the corridor framing because they are reached through the corridor moves next to the switch, since the switch is now where that choice is made. Cipinanek is nullable in the description. CHRecepce and TRRecepce pass true, RChodba and the tech-room entry pass false, and the rest leave it alone.

The dispatch conditions must reproduce the old chain. The lookup is only consulted when DvereCheck is true, because the expression is DvereCheck ? NajdiPruchod(...) : null. The RTechR and LNextLvl branches still require DvereCheck, and the final branch still requires DvereCheck == false together with the DvereNext tag. All the door names are distinct, so trying the lookup before RTechR cannot change which branch a name reaches. With DvereCheck true and an unlisted name, nothing happens now and nothing happens afterwards. With DvereCheck false, only the tagged remark can run, before and after.

Poznamka calls ZavriInvoke, activates the box, writes the text, invokes SchovejText after the given delay and sets JeInvoke. That puts ZavriInvoke before the text, as the come-closer remark does now, and moves it earlier for the other three remarks. The existing comment says ZavriInvoke cancels any pending hide. If it also hid the box, the current text-then-ZavriInvoke order would already blank every remark, so it almost certainly only cancels the timer. Calling it before or after writing the text then makes no visible difference, and cancelling before showing is the more natural order. The hide is still invoked on the Fanny3Pack instance, so it stays the same timer that Fanny3Pack manages for its own remarks.

The two flag-gated branches become if/else instead of two opposing ifs. The file's own comments state that the first branch never changes MámKartuZeSkrinky, and that TransitionToScene does not change BranaVLobbyOpen, so exactly one arm ran before and exactly one runs now. Reading each flag once also removes the double GetComponent lookups. In the carded tech branch, the room switch goes through Projdi with cipinanek false. Then karticanda is hidden, the remark is shown for 5 seconds, and PlayTwoSounds plays sound_DvereOpen and sound_KartaTech as before. Projdi itself plays no sound, so the plain passages play sound_DvereOpen in Update right after it and the tech door keeps its two-sound call.

Example one: DvereCheck is true and the click lands on CHRecepce. Today LRECEPCE goes on, then LCHODBA off, the confiner becomes pcRecepce, cipinanek goes on, and sound_DvereOpen plays. Under the new lines the lookup returns a passage from LCHODBA to LRECEPCE with pcRecepce, cipinanek true and nejdrivZapnout true. Projdi therefore performs the same four steps in the same order, and Update plays the same sound.

Example two: DvereCheck is false and the click lands on LNextLvl, which is tagged DvereNext. Today every named branch fails on DvereCheck, and the last branch shows "Musím blíž ke dveřím abych je otevřela." with a 3-second hide and sound_dialogBubble. Under the new lines the lookup is skipped, RTechR and LNextLvl fail on DvereCheck, and Poznamka shows the same text with a 3-second delay before the same sound plays. With DvereCheck true and BranaVLobbyOpen false, the gate remark keeps its text and its 5-second delay.

Besides Update, the doc comments on the room roots and on Batuzek need adjusting. They describe door branches and locked-door remarks, and those are now a passage description and a shared remark routine that also serves the come-closer text. Public names stay: DvereCheck, the room and bounds fields, cipinanek, UiKlikani and SwitchChars keep their names and types. Pruchod, NajdiPruchod, Projdi and Poznamka are private.

A play-mode test should pin down each door name. For every one of the seven passages, it should check which room roots are active afterwards, which polygon is the confiner's bounding shape, cipinanek's state, and the framing transposer's ScreenY and the lens size after LChodba and CHLobby. For RTechR and LNextLvl it should cover both flag values and check the dialog text and that JeInvoke is true. It should also confirm that with DvereCheck false a tagged door gives only the 3-second remark, and that an unlisted name changes nothing.

@@ -34,8 +34,8 @@
     public CinemachineVirtualCamera vcam;
 
     /// <summary>
-    /// Root objects of the rooms. Each door branch switches off the room being left and switches on
-    /// the one entered, so it assumes the player is in the room that the clicked door belongs to.
+    /// Root objects of the rooms. Each passage switches off the room being left and switches on the
+    /// one entered, so it assumes the player is in the room that the clicked door belongs to.
     /// </summary>
     [SerializeField] private GameObject LLOBBY;
     [SerializeField] private GameObject LCHODBA;
@@ -44,7 +44,7 @@
     [SerializeField] private GameObject LSATNA;
     /// <summary>
     /// Holds the Fanny3Pack whose flags gate the tech-room door and the exit. Its dialog box and
-    /// hide timer are reused by the locked-door remarks.
+    /// hide timer are reused by every remark shown here, including the one to come closer.
     /// </summary>
     [SerializeField] private GameObject Batuzek;
 
@@ -61,6 +61,35 @@
     /// and clicking a door without it only gives the remark to come closer.
     /// </summary>
     public bool DvereCheck;
+
+    /// <summary>
+    /// One ordinary passage between two rooms: the room left, the room entered, the camera bounds
+    /// of the entered room, and optionally cipinanek's state and the framing of the entered room.
+    /// NejdrivZapnout switches the entered room on before the left one is switched off.
+    /// </summary>
+    private class Pruchod
+    {
+        public readonly GameObject Opoustim;
+        public readonly GameObject Vstupuji;
+        public readonly PolygonCollider2D Hranice;
+        public readonly bool? Cipinanek;
+        public readonly bool NejdrivZapnout;
+        public readonly float? ScreenY;
+        public readonly float? Velikost;
+
+        public Pruchod(GameObject opoustim, GameObject vstupuji, PolygonCollider2D hranice,
+                       bool? cipinanek = null, bool nejdrivZapnout = false,
+                       float? screenY = null, float? velikost = null)
+        {
+            Opoustim = opoustim;
+            Vstupuji = vstupuji;
+            Hranice = hranice;
+            Cipinanek = cipinanek;
+            NejdrivZapnout = nejdrivZapnout;
+            ScreenY = screenY;
+            Velikost = velikost;
+        }
+    }
 
     private void Update()
     {
@@ -85,131 +114,53 @@
                     if (hit.collider != null)
                     {
                         Debug.Log(hit.collider.gameObject.name);
-                        // Doors are matched by exact GameObject name. The else-if chain runs at
-                        // most one branch per click, and a name not listed here does nothing.
-                        if (DvereCheck && hit.collider.name.Equals("LChodba"))
-                        {
-                            LLOBBY.gameObject.SetActive(false);
-                            LCHODBA.gameObject.SetActive(true);
-                            // Corridor and lobby use different framing: the corridor has screen Y
-                            // 0.6 with orthographic size 6, and the lobby has 0.7 with size 7. The
-                            // reception, changing room and tech room branches leave the lens
-                            // alone, so those rooms keep the corridor values, because they are
-                            // reached through the corridor.
-                            vcam.GetCinemachineComponent<CinemachineFramingTransposer>().m_ScreenY = 0.6f;
-                            vcam.m_Lens.OrthographicSize = 6;
-                            confinerL.m_BoundingShape2D = pcChodba;
+                        // Doors are matched by exact GameObject name. Ordinary passages come from
+                        // NajdiPruchod, while the tech-room door and the exit keep their own
+                        // branches because they read Fanny3Pack's flags. At most one branch runs
+                        // per click, and a name not listed does nothing.
+                        Pruchod pruchod = DvereCheck ? NajdiPruchod(hit.collider.name) : null;
+                        if (pruchod != null)
+                        {
+                            Projdi(pruchod);
                             A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_DvereOpen);
                         }
-                        else if (DvereCheck && hit.collider.name.Equals("CHLobby"))
-                        {
-                            LCHODBA.gameObject.SetActive(false);
-                            LLOBBY.gameObject.SetActive(true);
-                            vcam.GetCinemachineComponent<CinemachineFramingTransposer>().m_ScreenY = 0.7f;
-                            vcam.m_Lens.OrthographicSize = 7;
-                            confinerL.m_BoundingShape2D = pcLobby;
-                            A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_DvereOpen);
-                        }
-                        else if (DvereCheck && hit.collider.name.Equals("CHRecepce"))
-                        {
-                            LRECEPCE.gameObject.SetActive(true);
-                            LCHODBA.gameObject.SetActive(false);
-                            confinerL.m_BoundingShape2D = pcRecepce;
-                            cipinanek.gameObject.SetActive(true);
-                            A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_DvereOpen);
-                        }
-                        else if (DvereCheck && hit.collider.name.Equals("RChodba"))
-                        {
-                            LCHODBA.gameObject.SetActive(true);
-                            LRECEPCE.gameObject.SetActive(false);
-                            confinerL.m_BoundingShape2D = pcChodba;
-                            cipinanek.gameObject.SetActive(false);
-                            A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_DvereOpen);
-                        }
-                        else if (DvereCheck && hit.collider.name.Equals("CHSatna"))
-                        {
-                            LCHODBA.gameObject.SetActive(false);
-                            LSATNA.gameObject.SetActive(true);
-                            confinerL.m_BoundingShape2D = pcSatna;
-                            A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_DvereOpen);
-                        }
-                        else if (DvereCheck && hit.collider.name.Equals("SChodba"))
-                        {
-                            LSATNA.gameObject.SetActive(false);
-                            LCHODBA.gameObject.SetActive(true);
-                            confinerL.m_BoundingShape2D = pcChodba;
-                            A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_DvereOpen);
-                        }
                         else if (DvereCheck && hit.collider.name.Equals("RTechR"))
                         {
-                            // These are two separate ifs, but the first never changes
-                            // MámKartuZeSkrinky, so exactly one of them runs.
-                            if (Batuzek.GetComponent<Fanny3Pack>().MámKartuZeSkrinky == true)
-                            {
-                                LTECH.gameObject.SetActive(true);
-                                LRECEPCE.gameObject.SetActive(false);
-                                confinerL.m_BoundingShape2D = pcTechRom;
-                                cipinanek.gameObject.SetActive(false);
+                            // The card flag picks between entering the tech room and a remark.
+                            Fanny3Pack batuzek = Batuzek.GetComponent<Fanny3Pack>();
+                            if (batuzek.MámKartuZeSkrinky == true)
+                            {
+                                Projdi(new Pruchod(LRECEPCE, LTECH, pcTechRom, cipinanek: false, nejdrivZapnout: true));
 
                                 // With the card, karticanda is hidden and a remark is written into
                                 // Fanny3Pack's box.
-                                Batuzek.GetComponent<Fanny3Pack>().karticanda.SetActive(false);
-                                Batuzek.GetComponent<Fanny3Pack>().dialogOkenko.SetActive(true);
-                                Batuzek.GetComponent<Fanny3Pack>().dialogVevnitr.text = "Tak, a tady teď nějak otevřít ty dveře v hale.";
-                                // ZavriInvoke cancels any pending hide, and a new 5 s hide is
-                                // scheduled. The hide is invoked on the Fanny3Pack instance, so it
-                                // is the same timer that Fanny3Pack cancels and reschedules for
-                                // its own remarks. Setting JeInvoke lets the next remark cancel
-                                // this one.
-                                Batuzek.GetComponent<Fanny3Pack>().ZavriInvoke();
-                                Batuzek.GetComponent<Fanny3Pack>().Invoke("SchovejText", 5f);
-                                Batuzek.GetComponent<Fanny3Pack>().JeInvoke = true;
+                                batuzek.karticanda.SetActive(false);
+                                Poznamka("Tak, a tady teď nějak otevřít ty dveře v hale.", 5f);
                                 A0bjectsSoundManager.instance.PlayTwoSounds(A0bjectsSoundManager.instance.sound_DvereOpen, A0bjectsSoundManager.instance.sound_KartaTech);
                             }
-                            if (Batuzek.GetComponent<Fanny3Pack>().MámKartuZeSkrinky == false)
-                            {
-                                Batuzek.GetComponent<Fanny3Pack>().dialogOkenko.SetActive(true);
-                                Batuzek.GetComponent<Fanny3Pack>().dialogVevnitr.text = "Zavřený, ale daly by se otevřít kartou.";
-                                Batuzek.GetComponent<Fanny3Pack>().ZavriInvoke();
-                                Batuzek.GetComponent<Fanny3Pack>().Invoke("SchovejText", 5f);
-                                Batuzek.GetComponent<Fanny3Pack>().JeInvoke = true;
+                            else
+                            {
+                                Poznamka("Zavřený, ale daly by se otevřít kartou.", 5f);
                                 A0bjectsSoundManager.instance.PlayTwoSounds(A0bjectsSoundManager.instance.sound_dialogBubble, A0bjectsSoundManager.instance.sound_zamceneDvere);
                             }
                         }
-                        else if (DvereCheck && hit.collider.name.Equals("TRRecepce"))
-                        {
-                            LRECEPCE.gameObject.SetActive(true);
-                            LTECH.gameObject.SetActive(false);
-                            confinerL.m_BoundingShape2D = pcRecepce;
-                            cipinanek.gameObject.SetActive(true);
-                            A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_DvereOpen);
-                        }
                         else if (DvereCheck && hit.collider.name.Equals("LNextLvl"))
                         {
                             // The gate flag picks between loading the scene 4Kancl and showing a
-                            // remark. The two ifs are exclusive because the first branch doesn't
-                            // change the flag.
+                            // remark.
                             if (Batuzek.GetComponent<Fanny3Pack>().BranaVLobbyOpen == true)
                             {
                                 scenatma.TransitionToScene("4Kancl");
                             }
-                            if (Batuzek.GetComponent<Fanny3Pack>().BranaVLobbyOpen == false)
-                            {
-                                Batuzek.GetComponent<Fanny3Pack>().dialogOkenko.SetActive(true);
-                                Batuzek.GetComponent<Fanny3Pack>().dialogVevnitr.text = "Brána. Na rozdíl od té na druhé straně vypadá aktivní, možná by šla otevřít.";
-                                Batuzek.GetComponent<Fanny3Pack>().ZavriInvoke();
-                                Batuzek.GetComponent<Fanny3Pack>().Invoke("SchovejText", 5f);
-                                Batuzek.GetComponent<Fanny3Pack>().JeInvoke = true;
+                            else
+                            {
+                                Poznamka("Brána. Na rozdíl od té na druhé straně vypadá aktivní, možná by šla otevřít.", 5f);
                                 A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
                             }
                         }
                         else if (DvereCheck == false && hit.collider.gameObject.CompareTag("DvereNext"))
                         {
-                            Batuzek.GetComponent<Fanny3Pack>().ZavriInvoke();
-                            Batuzek.GetComponent<Fanny3Pack>().dialogOkenko.SetActive(true);
-                            Batuzek.GetComponent<Fanny3Pack>().dialogVevnitr.text = "Musím blíž ke dveřím abych je otevřela.";
-                            Batuzek.GetComponent<Fanny3Pack>().Invoke("SchovejText", 3f);
-                            Batuzek.GetComponent<Fanny3Pack>().JeInvoke = true;
+                            Poznamka("Musím blíž ke dveřím abych je otevřela.", 3f);
                             A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
                         }
                     }
@@ -219,6 +170,84 @@
     }
 
     /// <summary>
+    /// Describes the ordinary passage behind a door collider name, or returns null for any other
+    /// name. Corridor and lobby use different framing: the corridor has screen Y 0.6 with
+    /// orthographic size 6, and the lobby has 0.7 with size 7. The reception, changing room and
+    /// tech room passages leave the lens alone, so those rooms keep the corridor values, because
+    /// they are reached through the corridor. Passages into and out of the reception switch the
+    /// entered room on first.
+    /// </summary>
+    private Pruchod NajdiPruchod(string jmeno)
+    {
+        switch (jmeno)
+        {
+            case "LChodba":
+                return new Pruchod(LLOBBY, LCHODBA, pcChodba, screenY: 0.6f, velikost: 6);
+            case "CHLobby":
+                return new Pruchod(LCHODBA, LLOBBY, pcLobby, screenY: 0.7f, velikost: 7);
+            case "CHRecepce":
+                return new Pruchod(LCHODBA, LRECEPCE, pcRecepce, cipinanek: true, nejdrivZapnout: true);
+            case "RChodba":
+                return new Pruchod(LRECEPCE, LCHODBA, pcChodba, cipinanek: false, nejdrivZapnout: true);
+            case "CHSatna":
+                return new Pruchod(LCHODBA, LSATNA, pcSatna);
+            case "SChodba":
+                return new Pruchod(LSATNA, LCHODBA, pcChodba);
+            case "TRRecepce":
+                return new Pruchod(LTECH, LRECEPCE, pcRecepce, cipinanek: true, nejdrivZapnout: true);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Switches rooms, framing, camera bounds and cipinanek as the passage describes. Sounds are
+    /// left to the caller.
+    /// </summary>
+    private void Projdi(Pruchod pruchod)
+    {
+        if (pruchod.NejdrivZapnout)
+        {
+            pruchod.Vstupuji.SetActive(true);
+            pruchod.Opoustim.SetActive(false);
+        }
+        else
+        {
+            pruchod.Opoustim.SetActive(false);
+            pruchod.Vstupuji.SetActive(true);
+        }
+        if (pruchod.ScreenY.HasValue)
+        {
+            vcam.GetCinemachineComponent<CinemachineFramingTransposer>().m_ScreenY = pruchod.ScreenY.Value;
+        }
+        if (pruchod.Velikost.HasValue)
+        {
+            vcam.m_Lens.OrthographicSize = pruchod.Velikost.Value;
+        }
+        confinerL.m_BoundingShape2D = pruchod.Hranice;
+        if (pruchod.Cipinanek.HasValue)
+        {
+            cipinanek.gameObject.SetActive(pruchod.Cipinanek.Value);
+        }
+    }
+
+    /// <summary>
+    /// Shows a remark in Fanny3Pack's box. ZavriInvoke cancels any pending hide, and a new hide is
+    /// scheduled after the given delay. The hide is invoked on the Fanny3Pack instance, so it is the
+    /// same timer that Fanny3Pack cancels and reschedules for its own remarks. Setting JeInvoke lets
+    /// the next remark cancel this one.
+    /// </summary>
+    private void Poznamka(string text, float skryt)
+    {
+        Fanny3Pack batuzek = Batuzek.GetComponent<Fanny3Pack>();
+        batuzek.ZavriInvoke();
+        batuzek.dialogOkenko.SetActive(true);
+        batuzek.dialogVevnitr.text = text;
+        batuzek.Invoke("SchovejText", skryt);
+        batuzek.JeInvoke = true;
+    }
+
+    /// <summary>
     /// Unity calls these only when a 2D trigger collider and a Rigidbody2D take part. Entering sets
     /// the reach flag and leaving clears it.
     /// </summary>
